A unit can miss a perfectly good navigation target because of a one-shot target it ends up not taking. When the best candidate nearby is a one-shot target and its random roll fails, the detector's whole turn is thrown away: the query is left as it was, even if an ordinary target is also in range. The unit then keeps its old goal until its next turn.

A failed roll should only rule out that one-shot target, and the unit should take the best ordinary target in range on the same turn. Successful rolls, and the single roll per one-shot target, must stay as they are.

On its turn a detector walks the markers it has found, keeps the candidate with the lowest `dist` in `bestTarget`, and then decides what to do with that one winner. If the winner has an `m_oneShotChance` above zero, it is recorded in `m_consideredOneShots` and a random value is drawn. A value above the chance leads straight to a `return`. Only a winner that is not a one-shot target reaches the assignment to `Query.Target`.

The cause is that the loop remembers a single winner. Once a one-shot target beats an ordinary one, the ordinary one is forgotten, so when the roll fails there is nothing left to fall back on. The early return is reasonable for the one-shot target itself, which has had its chance, but it also discards a candidate that has nothing to do with the roll.

The state does repair itself, since the rejected target is skipped through `m_consideredOneShots` on the next turn and the ordinary one can win then. The wait is the problem. The schedule is shared and moves on by two detectors per frame, so with 60 active detectors a turn probably comes round about every 30 frames. A moving unit may well have left the marker by then, in which case it never takes the target at all.

Take an ordinary target whose `dist` is 9 and a one-shot target whose `dist` is 4 with a chance of 0.3. The one-shot target wins the comparison. If the draw is 0.8, the present code records the target, returns, and leaves the query untouched. With the new code the same draw still records the target, but `bestTarget` then becomes the ordinary target and `Query.Target` receives its game object on that turn. If the draw is 0.2, both versions set `Query.m_targetOverride` to the one-shot target and stop there.

I fix this by tracking a second winner in the same loop: `bestRegularDist` and `bestRegularTarget` follow only candidates that are not one-shot targets. They use the same comparison as the overall winner, including `<=`, so on equal scores the later marker wins here too. The cost is one extra comparison per ordinary candidate, and the marker list is walked only once.

The other obvious route is to search again after a failed roll, since the loser is by then in `m_consideredOneShots` and would be skipped. I don't want that, because the second search could return another one-shot target, which would need its own roll, and so on until one wins or none is left. A unit standing among several one-shot targets would then burn through all of them in one turn, and its chance of getting some override on that turn would go up. Falling back only to ordinary targets keeps it at no more than one roll per turn, so the odds that designers have set keep their present meaning.

Several one-shot targets in range therefore still get their chances on separate turns. With scores of 4 and 6 for two of them and 9 for an ordinary target, a failed roll for the first now gives the unit the ordinary target. On the next turn the first is skipped, and if nothing has moved the second is the best candidate and gets its own roll. The only difference from today is that the unit has a sensible goal in between.

If a one-shot target loses and there is no ordinary candidate, `bestRegularTarget` is null, so the final null check leaves the query alone exactly as the early return does now. The same check covers an empty search, which lets me fold the separate null return into it. When an ordinary target wins outright, it is assigned as before.

I also move the recording and the draw into a small helper, `PassesOneShotRoll`, so the branch in `UpdateQuery` reads as a plain question with two outcomes. The comparison is turned round from failing when the value is above the chance to passing when it is at or below it, which is the same rule, and the target is still recorded before the draw. The description at the top of the file mentions only the successful roll, so it needs a sentence on what a failed one does. From outside, the one thing that shifts is that `Query.Target` can now be set on a turn where a roll fails. A spawner gives detectors their own new `NavTargetQuery`, so this should stay local to the unit.

A test should make the roll predictable by using extreme chances or a seeded random state. It should pin down that a lost roll with an ordinary target in range sets `Query.Target` and leaves `m_targetOverride` alone, that a lost roll with nothing else in range changes neither, and that a won roll sets only the override. A further case with two one-shot targets should confirm that a single turn records only one of them.

@@ -3,7 +3,8 @@
  * detectors share one static Schedule, and whichever detector updates first in a frame advances it
  * by two detectors. Each of those looks up markers around its XZ position and writes the best
  * candidate into its query: as the target, or, for a one-shot target, as an override that is
- * applied only if a single random roll succeeds.
+ * applied only if a single random roll succeeds. If that roll fails, the best candidate that is not
+ * a one-shot target becomes the target instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +92,11 @@
 			
 			float bestDist = -1;
 			NavTarget bestTarget = null;
+			
+			// The best target that needs no roll is tracked separately, so that a one-shot target
+			// that loses its roll does not hide it.
+			float bestRegularDist = -1;
+			NavTarget bestRegularTarget = null;
 			
 			for (int i=0; i<_s_markerList.Count; ++i)
 			{
@@ -104,7 +110,8 @@
 				{
 					// Each detector considers a one-shot target at most once, whether or not its
 					// roll succeeded.
-					if (marker.m_target.m_oneShotChance > 0f
+					bool isOneShot = marker.m_target.m_oneShotChance > 0f;
+					if (isOneShot
 						&& m_consideredOneShots.Contains(marker.m_target))
 					{
 						continue;
@@ -119,31 +126,43 @@
 						bestDist = dist;
 						bestTarget = marker.m_target;
 					}
+					
+					if (!isOneShot && (bestRegularDist < 0 || dist <= bestRegularDist))
+					{
+						bestRegularDist = dist;
+						bestRegularTarget = marker.m_target;
+					}
 				}
 			}
 			
-			if (bestTarget == null)
-			{
-				return;
-			}
-			
-			if (bestTarget.m_oneShotChance > 0f)
-			{
-				m_consideredOneShots.Add(bestTarget);
-				// With a chance of 0.3, values above 0.3 (about 70% of rolls) leave the query
-				// unchanged.
-				if (UnityEngine.Random.value > bestTarget.m_oneShotChance)
+			if (bestTarget != null && bestTarget.m_oneShotChance > 0f)
+			{
+				if (PassesOneShotRoll(bestTarget))
 				{
-					// die on this one
+					Query.m_targetOverride = bestTarget.gameObject;
 					return;
 				}
 				
-				Query.m_targetOverride = bestTarget.gameObject;
-				return;
-			}
-			
-			Query.Target = bestTarget.gameObject;
-		}
+				// Only the one-shot target is ruled out; fall back to the best regular one, if any.
+				bestTarget = bestRegularTarget;
+			}
+			
+			if (bestTarget != null)
+			{
+				Query.Target = bestTarget.gameObject;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Rolls for a one-shot target and marks it as considered, so that this detector does not roll
+	/// for it again.
+	/// </summary>
+	private bool PassesOneShotRoll(NavTarget target)
+	{
+		m_consideredOneShots.Add(target);
+		// With a chance of 0.3, values above 0.3 (about 70% of rolls) fail.
+		return UnityEngine.Random.value <= target.m_oneShotChance;
 	}
 	
 	private void AddToSchedule()
